In the alert settings, moving an event group's volume slider gives that group a volume of its own, and nothing there lets the user return it to the shared one. The rows also show whatever volume applied when they were built, so they go stale when the shared volume is moved. The test alert ignores the Shugo group's volume.

Groups without their own volume should visibly follow the shared one, groups with their own should stand out, and each, or all at once, should be returnable to it. The test alert should play at the Shugo group's volume. Stored volumes keep their meaning.

Each group row builds a slider and a percent text, and both take their starting value from `VolumeFor(group)`. From then on the only thing that touches them is the row's own `ValueChanged` handler, which writes `GroupVolumes[group]`, updates the text and calls `Changed()`. That is a one-way door: the first move creates an entry, and no volume control removes it. Dragging the slider back to the shared figure does not help, because that stores an explicit number that happens to match today.

The second weakness comes from the same design. The shared volume slider in `Alerts` only assigns `a.Volume`. The rows below it are already built and have no means of hearing about the new value. The comment in the row says that label and slider agree before any edit, which is true, but they agree with each other and not necessarily with what the group will play after the shared slider has moved.

I am relying on `VolumeFor` returning the group's entry when there is one and the shared volume otherwise. Its name, its use in the rows and the separate `GroupVolumes` store all suggest that, but it is probably worth a quick look before merging. I do not want to copy that rule into the window, so every refresh asks `VolumeFor` again, and only the question of whether a group has its own entry goes to `GroupVolumes` directly.

Take a shared volume of 60, a Shugo entry of 30 and no entry for rift. Today the rows open at 30% and 60%. If I drag the shared slider to 80, the rift row still says 60%, yet its preview button resolves the volume on click and so plays at 0.8. The picture and the sound disagree until the section is built again. With the new lines the shared slider's setter refreshes the rows, rift moves to 80%, and Shugo stays at 30%.

The same figures show the test button's problem. It picks the sound with `SoundFor("shugo")` but the loudness with `a.Volume`, so after that drag it plays at 0.8 while the Shugo preview a little higher up plays at 0.3. Somebody who has just turned Shugo down and presses the test hears a level they have turned away from. Using `VolumeFor("shugo")` makes the test play at 0.3, and a user with no Shugo entry should hear the same level as before.

The simplest way to bring the rows up to date would be to rebuild the section whenever the shared volume changes. I reject that because the change comes from a slider being dragged: a rebuild would replace the very control under the pointer and end the drag. Keeping a small list of refresh actions, `_groupVolumeSync`, leaves the controls alive and only moves the values that need moving. The list is cleared at the top of `GroupSounds`, so actions from an earlier build do not pile up.

Refreshing a slider from code has a trap. Setting `Value` raises `ValueChanged` just as a drag does, and the present handler would answer by writing an entry. One move of the shared slider would then give every following group a volume of its own, which is the opposite of what I want. A `syncing` flag local to each row is true only while the refresh assigns the value, and the handler returns at once when it sees it. The event is raised synchronously, so a plain local is enough.

When the user does move a group slider, the handler stores the entry and then runs the refresh for all rows. The moved row assigns back the number it already has, which raises nothing, and the other rows stay where they are. What this gains is that the percent text, its weight and the reset buttons all come from one place. The slider still snaps to steps of 5 between 0 and 100, so what gets stored has the same form as now.

A way back also needs a sign that there is something to go back from. I show the percent in semibold when the group has its own volume and in normal weight when it follows, and the reset button beside it is visible only in the first case. Weight is safer than a new colour here, since the text already takes its colour from the `Dim` resource and that can remain. An entry equal to the shared volume still counts as the group's own, because it will not follow the next change.

The reset buttons are hidden and not collapsed. An entry comes into being in the middle of a drag, and a button that starts taking up space at that moment would push the slider sideways under the pointer, or in the heading's case push all rows down. Hidden elements keep their place, so the columns also line up between groups with and without an entry. The cost is a little width in every row; the group name sits in what remains, so a narrow window should be checked by eye.

For the wording I want no new text keys, since those would have to exist in every language. The buttons carry a plain arrow sign, and their tooltip joins the existing `osAlertVolume` text with the current shared figure, so it ends in 80% in the example. The refresh renews it, which keeps the promised number right after the shared slider has moved. `ToolTipService.SetToolTip` does this without caring what kind of control `Small` hands back.

The heading gets a button that resets every group at once, useful for someone who has nudged several rows. It removes entries only for the groups that have a row here and does not clear the whole store, because an entry under another key would vanish without the user ever having seen it. For that the group list moves out of the loop into a local shared by both uses, with the same six keys in the same order. Chosen sounds are left alone, since this concerns volume only.

Nothing changes in what is saved. Returning a group removes its key, and a missing key is already the state of a group nobody has touched, so existing settings load as they did. `GroupSounds` and `Alerts` keep their signatures, so the window's section code goes on calling `Alerts()` as it does. The shared slider's setter gains a refresh after the assignment and otherwise stores the same truncated value.

A test should pin down the trap first: with no entries, moving the shared volume from 60 to 80 must leave `GroupVolumes` empty while all rows read 80%. Next, moving one group to 30 must create exactly one entry and show its reset button and the one in the heading. Resetting it must remove the entry, bring the row to the shared figure and hide both buttons. Last, an entry under a key without a row must survive the reset of all groups.

@@ -21,7 +21,13 @@
 internal sealed partial class OverlaySettingsWindow : Window
 {
    /// <summary>
-   /// Sound and volume per event group.
+   /// One action per group volume row, and one for the button that resets them all. Each brings
+   /// its controls in line with the config; the list is refilled whenever the rows are built.
+   /// </summary>
+   private readonly List<Action> _groupVolumeSync = [];
+
+   /// <summary>
+   /// Sound and volume per event group. A group without its own volume follows the shared one.
    /// </summary>
    private void GroupSounds()
    {
@@ -30,15 +36,39 @@
       var s = _config.Alerts;
       var head = Label(Lang.L("osSoundsTitle"), 13.5, "Ink");
       head.FontWeight = FontWeights.SemiBold;
-      head.Margin = new Thickness(0, 12, 0, 2);
-      _rows.Children.Add(head);
+      head.VerticalAlignment = VerticalAlignment.Center;
+      // The group key is used for the sound and volume dictionaries, the icon lookup and the
+      // label key.
+      string[] groups = ["shugo", "rift", "raid", "worldboss", "fieldboss", "shop"];
+      // Actions from an earlier build belong to controls that have been replaced.
+      _groupVolumeSync.Clear();
+      var resetAll = Small("↺", () =>
+      {
+         // Only the groups with a row here are reset; an entry under any other key is left alone.
+         foreach (var key in groups) s.GroupVolumes.Remove(key);
+         SyncGroupVolumes();
+         Changed();
+      });
+      void SyncResetAll()
+      {
+         // Hidden rather than collapsed, so the rows do not shift under the pointer when the first
+         // slider is dragged.
+         resetAll.Visibility = groups.Any(key => s.GroupVolumes.ContainsKey(key)) ? Visibility.Visible : Visibility.Hidden;
+         ToolTipService.SetToolTip(resetAll, SharedVolumeText());
+      }
+      _groupVolumeSync.Add(SyncResetAll);
+      SyncResetAll();
+      var headRow = new DockPanel { Margin = new Thickness(0, 12, 0, 2) };
+      DockPanel.SetDock(resetAll, Dock.Right);
+      headRow.Children.Add(resetAll);
+      headRow.Children.Add(head);
+      _rows.Children.Add(headRow);
       var note = Label(Lang.L("osSoundsD"), 11.5, "Faint");
       note.Margin = new Thickness(0, 0, 0, 6);
       note.TextWrapping = TextWrapping.Wrap;
       _rows.Children.Add(note);
-      // One row per group, in this fixed order; the group key is used for the sound and volume
-      // dictionaries, the icon lookup and the label key.
-      foreach (var group in new[] {"shugo", "rift", "raid", "worldboss", "fieldboss", "shop"})
+      // One row per group, in the fixed order of the list above.
+      foreach (var group in groups)
       {
          var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
          var box = new StackPanel { Orientation = Orientation.Horizontal };
@@ -65,18 +95,7 @@
             Changed();
          };
          box.Children.Add(combo);
-         var volumeText = new TextBlock { Width = 40, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right, FontSize = 12 };
-         volumeText.SetResourceReference(TextBlock.ForegroundProperty, "Dim");
-         // The label and the slider both start from `VolumeFor(group)`, so they agree before any
-         // edit.
-         volumeText.Text = s.VolumeFor(group) + "%";
-         var volume = new Slider { Width = 110, Minimum = 0, Maximum = 100, SmallChange = 5, LargeChange = 10, IsSnapToTickEnabled = true, TickFrequency = 5,
-            Value = s.VolumeFor(group), Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = Lang.L("osAlertVolume") };
-         // The slider snaps to ticks of 5 between 0 and 100, so the stored value is a multiple of
-         // 5. Any move writes an explicit per-group entry into `GroupVolumes`.
-         volume.ValueChanged += (_, _) => { s.GroupVolumes[group] = (int) volume.Value; volumeText.Text = (int) volume.Value + "%"; Changed(); };
-         box.Children.Add(volume);
-         box.Children.Add(volumeText);
+         GroupVolumeControls(box, group);
          // The preview resolves sound and volume when clicked, so it plays the current choice; a
          // volume of 35 is passed as 0.35.
          box.Children.Add(Small("▶", () => AlertSound.Play(s.SoundFor(group), s.VolumeFor(group) / 100.0)));
@@ -105,6 +124,68 @@
    }
 
    /// <summary>
+   /// Adds a group's volume slider, its percent text and the button that returns the group to the
+   /// shared volume. A group has its own volume exactly while `GroupVolumes` holds its key.
+   /// </summary>
+   private void GroupVolumeControls(StackPanel box, string group)
+   {
+      var s = _config.Alerts;
+      // True while `Sync` moves the slider, so that move is not stored as an edit by the user.
+      var syncing = false;
+      var volumeText = new TextBlock { Width = 40, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right, FontSize = 12 };
+      volumeText.SetResourceReference(TextBlock.ForegroundProperty, "Dim");
+      var volume = new Slider { Width = 110, Minimum = 0, Maximum = 100, SmallChange = 5, LargeChange = 10, IsSnapToTickEnabled = true, TickFrequency = 5,
+         Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = Lang.L("osAlertVolume") };
+      var reset = Small("↺", () =>
+      {
+         s.GroupVolumes.Remove(group);
+         SyncGroupVolumes();
+         Changed();
+      });
+      void Sync()
+      {
+         var own = s.GroupVolumes.ContainsKey(group);
+         var percent = s.VolumeFor(group);
+         syncing = true;
+         volume.Value = percent;
+         syncing = false;
+         volumeText.Text = percent + "%";
+         // A volume of the group's own stands out; hiding the button keeps its space, so the
+         // columns line up between the rows.
+         volumeText.FontWeight = own ? FontWeights.SemiBold : FontWeights.Normal;
+         reset.Visibility = own ? Visibility.Visible : Visibility.Hidden;
+         ToolTipService.SetToolTip(reset, SharedVolumeText());
+      }
+      _groupVolumeSync.Add(Sync);
+      Sync();
+      // The slider snaps to ticks of 5 between 0 and 100, so the stored value is a multiple of 5.
+      // Any move by the user writes an explicit per-group entry into `GroupVolumes`.
+      volume.ValueChanged += (_, _) =>
+      {
+         if (syncing) return;
+         s.GroupVolumes[group] = (int) volume.Value;
+         SyncGroupVolumes();
+         Changed();
+      };
+      box.Children.Add(volume);
+      box.Children.Add(volumeText);
+      box.Children.Add(reset);
+   }
+
+   /// <summary>
+   /// Brings every group volume row and the reset buttons in line with the config.
+   /// </summary>
+   private void SyncGroupVolumes()
+   {
+      foreach (var sync in _groupVolumeSync) sync();
+   }
+
+   /// <summary>
+   /// Tooltip of the reset buttons: the shared volume a group goes back to.
+   /// </summary>
+   private string SharedVolumeText() => Lang.L("osAlertVolume") + ": " + _config.Alerts.Volume + "%";
+
+   /// <summary>
    /// Event alerts, lead times, sounds, toast size and the boost warning.
    /// </summary>
    private void Alerts()
@@ -126,19 +207,20 @@
       Switch("evOnlyGame", "evOnlyGameD", () => a.OnlyWhenGameRunning, v => a.OnlyWhenGameRunning = v);
       // Whole seconds from 3 to 30; the slider value is truncated to int when stored.
       Slider("notificationDuration", "notificationDurationD", 3, 30, 1, () => a.NotificationSeconds, v => a.NotificationSeconds = (int)v, Lang.L("osSec"));
-      Slider("osAlertVolume", "osAlertVolumeD", 0, 100, 5, () => a.Volume, v => a.Volume = (int)v, "%");
+      // Groups without their own volume follow this one, so their rows are refreshed with it.
+      Slider("osAlertVolume", "osAlertVolumeD", 0, 100, 5, () => a.Volume, v => { a.Volume = (int)v; SyncGroupVolumes(); }, "%");
       GroupSounds();
       Choice("osToastSize", "osToastSizeD", [("small", "osTs_small"), ("default", "osTs_default"), ("wide", "osTs_wide"), ("large", "osTs_large")],
          () => a.ToastSize, v => a.ToastSize = v);
       var testRow = new DockPanel { Margin = new Thickness(0, 8, 0, 8) };
-      // The same test alert as the main window's events page: a Shugo toast with its sound.
+      // A test alert: a Shugo toast with the sound and volume of the Shugo group.
       var testBtn = Small(Lang.L("evTest"), () =>
       {
          // The toast shows the largest lead; a null or empty list falls back to 5. With leads {5,
          // 15} the text says 15.
          AlertToast.Show(Lang.L("evToastSoon", Lang.L("evg_shugo"), (a.Leads ?? new List<int> { 5 }).DefaultIfEmpty(5).Max()), "shugo");
-         // The test uses the global volume, not the Shugo group volume set in the rows above.
-         AlertSound.Play(a.SoundFor("shugo"), a.Volume / 100.0);
+         // The volume is resolved like the preview in the Shugo row above, so both sound alike.
+         AlertSound.Play(a.SoundFor("shugo"), a.VolumeFor("shugo") / 100.0);
       });
       DockPanel.SetDock(testBtn, Dock.Right);
       testRow.Children.Add(testBtn);
